When a player picks a spot for a card's prerequisite building, nothing can tell beforehand whether the placement would be accepted. The rules are applied only when the command runs, and a refusal shows up at most as a log line; a resource shortfall is not even logged unless the debug setting is on. Callers in the battle code should be able to ask, for a given team and card, whether the building can be put right now and, if not, which rule stands in the way. Asking must log nothing and create nothing. Running the command must accept, refuse and log exactly as it does today.

The rules for putting a prerequisite building live only inside Do. It fetches the team, asks the card manager for the produce entry, then tests in turn that the entry exists, that its level has a premise_building, that the actor reference table knows that building, and that the team has enough resources for produce_cost. Each failed test is an early exit. Do returns void, so the reason for a refusal goes no further than the log, and the shortfall case reaches the log only with the debug setting on.

That matters because of how the command is used. The player operation code builds it from a timeline, a group id, a map position and a building actor id, and hands it to the battle manager as a server command. At that moment it has no way to learn that the command is bound to be refused. The player probably just sees nothing happen, and the interface has no basis for greying out a card or explaining what is missing.

The cause is that three things are woven together: deciding, reporting and acting. What I want is the decision on its own, with a distinct answer for each rule, and then Do using that same decision. The one thing to avoid is a second copy of the rules. If a query repeated the four tests beside Do, the two would drift apart the first time somebody adds a rule, and a query that disagrees with the command is worse than none.

So I put the four tests in a private static helper, _CheckPut, which returns an EPutBuildingCheck value and hands back the produce entry and the actor reference through out parameters. Do needs both objects afterwards, and passing them out saves looking them up again. The public CheckPut takes the battle manager, a group id and a card id, finds the team and returns only the enum. Its signature stays with types that Do and the constructor already take, so it exposes no card or reference types that a caller has no use for.

A plain bool would be smaller, but it would lose the part a caller most wants. Not being able to afford a building is an everyday state that deserves a message to the player, while a missing reference entry is a data fault. Storing a result on the command after Do is another possibility, but that answers too late: the caller wants to know before sending. Making the query an instance method would also force a caller to invent a start time and a position merely to ask a question.

The order of the tests has to be kept, since it decides which message appears when several rules fail at once, and since each later test depends on the first one. premise_building can be read only once the entry is known to exist, and its Id only once it is known not to be null. The helper returns at the first failure, so Do still sees exactly one reason. The out reference is set to null at the start, because the first two exits happen before the table is consulted.

In Do, the four conditions become comparisons against the outcome, and the bodies under them keep their messages as they stand. Take group 1 and card id 7001 with no such card. Today GetProduce gives null, Do logs "building card err: 7001" and returns. Afterwards the helper returns NO_CARD, and Do logs the same text and returns. CheckPut(_mgr, 1, 7001) also gives NO_CARD, and logs nothing itself.

Now take card id 7002, which exists, names a prerequisite building that the table has, and costs more than group 1 holds. Today Enough returns false and Do enters the shortfall branch, with its debug-only log. With the new code the helper returns NOT_ENOUGH_RESOURCE and Do enters that same branch. A caller asking beforehand gets NOT_ENOUGH_RESOURCE whatever the debug setting is. Once the team can pay, the answer is OK and Do passes all four conditions.

Some limits are worth writing down. The answer describes this moment only: resources can change before the command runs, so OK is no promise, and Do must go on checking for itself. The map point plays no part in any of the four tests, so CheckPut does not take one, and the comment at the top says so. A group id without a team is not handled today, as the team is used straight away, and the query behaves the same. I also assume that GetProduce, getRef and Enough are pure lookups, which their use here suggests; that should be confirmed before the interface calls the query every frame.

A test should set up one situation per enum value and assert that CheckPut returns it while the team's resources and actors stay untouched. It should then run the command in the same situation and confirm that a building appears only for OK. A card that both lacks a table entry and is too expensive should give NO_BUILDING_REF, which pins the order. The byte layout and both constructors have no part in this, so existing senders and the server side carry on as before.

@@ -4,6 +4,8 @@
  * building, that the reference table has that building, and that the team can afford the cost. Any
  * failure stops with nothing created. The building is created in DEFENCE state at the
  * prerequisite's level, and the cost is removed only after creation.
+ * CheckPut answers the same checks without logging or creating anything, so a caller can ask
+ * before it sends the command. The checks do not look at the map point.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class PutBuildingCommand : _ABasicCommand
 {
+    // Outcome of the placement checks, the failures in the order they are checked.
+    public enum EPutBuildingCheck
+    {
+        OK,
+        NO_CARD,
+        NO_PREMISE_BUILDING,
+        NO_BUILDING_REF,
+        NOT_ENOUGH_RESOURCE,
+    }
+
     private Int32 _m_iGroupId;
     private DLMapPos _m_sPos;
     private Int64 _m_lBuildingId;
@@ -42,30 +54,67 @@
     }
 
 
+    // Tells whether the team could put the card's prerequisite building right now, or the first
+    // reason why not. The state can change before a command runs, so Do checks again.
+    public static EPutBuildingCheck CheckPut(WCGBattleMgr _mgr, Int32 _groupId, Int64 _buildingActor)
+    {
+        WCGActorCardMgr.CardProduce _tmpP;
+        WCGActorRefObj _tmpRef;
+        return _CheckPut(_mgr.GetTeam(_groupId), _buildingActor, out _tmpP, out _tmpRef);
+    }
+
+    // Both out values are set when the result is OK or NOT_ENOUGH_RESOURCE.
+    private static EPutBuildingCheck _CheckPut(WCGBattleTeam _team, Int64 _buildingActor,
+        out WCGActorCardMgr.CardProduce _produce, out WCGActorRefObj _refActor)
+    {
+        _refActor = null;
+        _produce = _team.CardMgr.GetProduce(_buildingActor);
+        if (_produce == null)
+        {
+            return EPutBuildingCheck.NO_CARD;
+        }
+        if (_produce.ActorLevel.premise_building == null)
+        {
+            return EPutBuildingCheck.NO_PREMISE_BUILDING;
+        }
+
+        // The created actor is the prerequisite building's reference, not the actor the card
+        // itself produces.
+        _refActor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_produce.ActorLevel.premise_building.Id);
+        if (_refActor == null)
+        {
+            return EPutBuildingCheck.NO_BUILDING_REF;
+        }
+        if (!_team.ResourceMgr.Enough(_produce.ActorLevel.produce_cost))
+        {
+            return EPutBuildingCheck.NOT_ENOUGH_RESOURCE;
+        }
+        return EPutBuildingCheck.OK;
+    }
+
     public override void Do(WCGBattleMgr _mgr, Int64 _timeLineMS)
     {
         WCGBattleTeam _tmpTeam = _mgr.GetTeam(_m_iGroupId);
-        WCGActorCardMgr.CardProduce _tmpP = _tmpTeam.CardMgr.GetProduce(this._m_lBuildingId);
-        if (_tmpP == null)
+        WCGActorCardMgr.CardProduce _tmpP;
+        WCGActorRefObj ref_actor;
+        EPutBuildingCheck _check = _CheckPut(_tmpTeam, _m_lBuildingId, out _tmpP, out ref_actor);
+        if (_check == EPutBuildingCheck.NO_CARD)
         {
             Debug.LogError("building card err: " + _m_lBuildingId);
             return;
         }
-        if (_tmpP.ActorLevel.premise_building == null)
+        if (_check == EPutBuildingCheck.NO_PREMISE_BUILDING)
         {
             Debug.LogError("actor premise_building is null! actor id: " + _tmpP.ActorLevel.id);
             return;
         }
 
-        // The created actor is the prerequisite building's reference, not the actor the card
-        // itself produces.
-        WCGActorRefObj ref_actor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_tmpP.ActorLevel.premise_building.Id);
-        if (ref_actor == null)
+        if (_check == EPutBuildingCheck.NO_BUILDING_REF)
         {
             Debug.LogError("get building premise actor ref err actor: " + _tmpP.ActorLevel.id);
             return;
         }
-        if (!_tmpTeam.ResourceMgr.Enough(_tmpP.ActorLevel.produce_cost))
+        if (_check == EPutBuildingCheck.NOT_ENOUGH_RESOURCE)
         {
             // The resource shortfall is logged only with the debug setting on; the other failures
             // always log.
